The tests can write any kind of record through the connector, but they can read back only customers, with two fixed fields, from the system whose password is right. So nothing shows that a sales order comes back with its number intact, that fields arrive in the order a reading job names them, or that a refused logon stops a reading job. I want these three cases tested. A test must also be judged only on errors logged while it runs. The log is shared, so one refused logon could otherwise vouch for another.

The two halves of this test class are uneven. On the writing side there is a short WriteJob for customers and a longer one that takes a record type, fields and an operation. On the reading side, ReadJob takes only a job id and a folder. The system, the record type Customer and the two fields CustomerID and CustomerName are written into its body, so a test that wants anything else read has no way to ask for it.

That matters because reading is half of what the connector does. The synchronisation test writes order 000001 and looks at the server's SalesOrder.json, but it never asks the reader for the order. The order number is the interesting value here: a reader that treated it as a number would turn 000001 into 1, and the stored file would still look right. Customer ids such as C001 cannot reveal that mistake, because they start with a letter.

The order of the fields has the same blind spot. ReadJob always declares CustomerID and then CustomerName, the same order in which the test writes them. A reader that filled fields by position instead of by name would probably pass today. Take a stored customer C003 named Drill. If the record names CustomerName first, the correct line is "Drill","C003", while a positional reader would give "C003","Drill". The present builder cannot express that request at all.

The third gap is the logon. The existing refusal test covers a writing job only. A reading job has a different first step, since the connector itself is the source, and it probably signs in along another path through the engine. Whether a refusal there ends the job or quietly produces an empty file is worth pinning down, because an empty file that looks like success is the worse outcome for whoever runs such a job.

The refusal case brings up a weakness in Errors. It returns the whole of errors.log under the fixture's root, and the fixture is shared by every test in the class. With one refusal test that is tolerable. With two, whichever runs second could find invalid_grant left behind by the first and pass its check without having logged anything itself. xUnit promises no order I would want to lean on, so I have to settle this together with the new case.

A concrete example: suppose the log already holds one line with invalid_grant from the writing test, and the reading test then fails for some unrelated reason and logs only that. Today Errors gives both lines, and Assert.Contains is satisfied by the old one. With the earlier text cut off, Errors gives only the unrelated line and the assertion fails, as it should.

For the cut I could delete the log in the constructor, but that throws away evidence from earlier tests that someone may want after a failed run, and it could fail if something holds the file. Remembering only the length is lighter, yet it goes wrong if the engine starts the log afresh: a new log longer than the old one would lose its beginning. So I keep the earlier text itself and strip it only when the current log really begins with it. Otherwise the log is returned whole. The comparison is ordinal, since this is a question of exact characters and not of culture.

When there is no log, the earlier text is an empty string. Every string begins with that, and nothing is stripped, so a first test sees what it sees today. If nothing new is logged, the result is an empty string, which keeps Errors safe to append to an assertion message. The snapshot has to be taken after _fixture is assigned, because the path comes from the fixture's root, and before any job runs; the start of the constructor satisfies both.

For ReadJob I follow the shape of the longer WriteJob: the system id, the record type and the fields become parameters, and the fields are declared in the order given. I prefer this to a second builder for orders, which would repeat the reader and CSV writer setup and could drift from the first. The method is private, so the only call to adapt is the customer round trip.

That round trip creates a folder, runs the job, checks the exit code and then reads out.csv. The order and field cases need exactly the same sequence, so I put it in one helper, ReadBack, which keeps the exit code check and its message. The customer test goes on comparing the same two quoted lines under the same job id ACREAD, so it loses no check. The refusal case cannot use the helper, because it expects failure, so it builds and runs its own job.

The order case needs an order on the site first. I could place a JSON file in the store by hand, but I would then be relying on when the server reads its files, which would have to be checked. Writing through the connector with the same synchronisation the existing test already uses is safer. Both tests then need the same field list and operation, so a small OrderJob holds them, and the existing test passes only its job id and its line SO,000001,InventoryID.

For the order, the reader is asked for OrderType and OrderNbr, and the expected file has the single line "SO","000001". UpdateComparisonField is not requested, since by its name it steers the write and is probably not something the site returns. One order is enough to pin down the leading zeros, and a second would mostly test the synchronisation again.

In the refusal case I first store a customer through the system with the right password and then read with the wrong one. Without a stored record, an empty result would prove nothing, because there would have been nothing to read. I ask for a nonzero exit code and for invalid_grant in this test's own part of the log. I do not demand a particular exit number, because whether a refused read ends with the same number as a refused write still has to be checked. The CSV writer might also create its file before the reader fails, so the test accepts a missing file or an empty one, but never a row.

Every job gets an id of its own, because the folders are named after the ids under the shared root and a leftover out.csv from another test must not be mistaken for a result. The class comment says that tests are checked by the engine's errors.log, which would now be too broad, so it should say that only what the test itself left there counts. Nothing outside the tests changes, and the three new cases state what I expect of the reader; if one of them fails, that is a finding about the reader and not a reason to soften the check.

@@ -22,7 +22,8 @@
     /// and one with a wrong one. Jobs are built in memory, either as a CSV reader feeding the
     /// connector or as the connector's reader feeding a CSV writer, and run through the shared
     /// EngineFixture. They are checked by exit code, by the JSON files the server leaves in the
-    /// store and by the engine's errors.log. xUnit makes a new instance, and so a new server, for
+    /// store and by what the test itself left in the engine's errors.log, which all tests of the
+    /// class share. xUnit makes a new instance, and so a new server, for
     /// every test, and Dispose disposes it.
     /// </summary>
     public sealed class AcumaticaJobTests : IClassFixture<EngineFixture>, IDisposable
@@ -31,10 +32,13 @@
         private readonly EngineFixture _fixture;
         private readonly AcumaticaServer _server;
         private readonly string _store;
+        private readonly string _earlierErrors;
 
         public AcumaticaJobTests(EngineFixture fixture)
         {
             _fixture = fixture;
+            // Taken before any job of this test runs, so that Errors can leave it out.
+            _earlierErrors = ReadLog();
             string addins = Directory.CreateDirectory(Path.Combine(fixture.Root, "Addins")).FullName;
             // Overwrites the DLL, since the constructor runs again for each test against the same
             // fixture root.
@@ -60,10 +64,21 @@
         public void Dispose() => _server.Dispose();
 
         /// <summary>
-        /// Gives an empty string when no log was written, so it can be appended to assertion
-        /// messages as it is.
+        /// What the engine has logged since this test began. The log lies under the fixture's
+        /// root, which every test of the class shares, so the text earlier tests left in it is
+        /// cut off. Gives an empty string when nothing was logged, so it can be appended to
+        /// assertion messages as it is.
         /// </summary>
         private string Errors()
+        {
+            string log = ReadLog();
+            // A log that was started afresh no longer begins with the earlier text and is given
+            // whole.
+            return log.StartsWith(_earlierErrors, StringComparison.Ordinal) ? log.Substring(_earlierErrors.Length) : log;
+        }
+
+        /// <summary>The whole of the engine's errors.log, or an empty string when there is none.</summary>
+        private string ReadLog()
         {
             string log = Path.Combine(_fixture.Root, "Debug", "errors.log");
             return File.Exists(log) ? File.ReadAllText(log) : "";
@@ -92,6 +107,11 @@
         /// <summary>A job: a CSV reader of customers (CustomerID, CustomerName) and the Acumatica connector writing them.</summary>
         private JobDefinition WriteJob(string jobId, string systemId, params string[] lines) =>
             WriteJob(jobId, systemId, "Customer", new[] { "CustomerID", "CustomerName" }, eERPUpdateOperation.eUpdateInsert, lines);
+
+        /// <summary>A job: a CSV reader of sales orders and the connector synchronising them, compared on the field each line names.</summary>
+        private JobDefinition OrderJob(string jobId, params string[] lines) =>
+            WriteJob(jobId, "ACUMATICA", "SalesOrder", new[] { "OrderType", "OrderNbr", "UpdateComparisonField" },
+                eERPUpdateOperation.eSynchroniseImplicit, lines);
 
         /// <summary>A job: a CSV reader of records of the given fields and the Acumatica connector writing them.</summary>
         private JobDefinition WriteJob(string jobId, string systemId, string recordType, string[] fields, eERPUpdateOperation operation, string[] lines)
@@ -134,18 +154,34 @@
             return field;
         }
 
-        /// <summary>A job: the Acumatica reader of customers and a CSV writer of what it read.</summary>
-        private JobDefinition ReadJob(string jobId, string folder)
+        /// <summary>
+        /// Runs a job that reads the given fields of every record of a type from the system with
+        /// the right password, checks that it succeeded and gives the lines of the CSV file it
+        /// wrote.
+        /// </summary>
+        private string[] ReadBack(string jobId, string recordType, params string[] fields)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, jobId)).FullName;
+            var (exitCode, output) = _fixture.Run(ReadJob(jobId, "ACUMATICA", recordType, folder, fields));
+            Assert.True(exitCode == 0, output + Errors());
+            return File.ReadAllLines(Path.Combine(folder, "out.csv"));
+        }
+
+        /// <summary>
+        /// A job: the connector's reader of records of the given type and a CSV writer of what it
+        /// read, with the fields in the order given.
+        /// </summary>
+        private JobDefinition ReadJob(string jobId, string systemId, string recordType, string folder, params string[] fields)
         {
             var job = new JobDefinition { JobId = jobId };
-            // The connector's own reader, always on system ACUMATICA and always for Customer.
+            // The connector's own reader, told which system to sign in to and what to read.
             TransformDefinition reader = job.CreateTransform(null, jobId + "R", TransformTypes.eRead, (int)eInputReaderType.eCustomReader, CONNECTOR);
-            reader.Options.SetProperty(GlobalResources.SYS_CONNECT_SYSID_OPT, "ACUMATICA");
-            reader.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, "Customer");
+            reader.Options.SetProperty(GlobalResources.SYS_CONNECT_SYSID_OPT, systemId);
+            reader.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, recordType);
             reader.AuditDefinition.ErrorAction = eTransformErrorAction.eTransformErrorActionAbort;
-            TransformRecordDefinition record = reader.CreateTransformRecord("Customer");
-            AddField(record, "CustomerID");
-            AddField(record, "CustomerName");
+            TransformRecordDefinition record = reader.CreateTransformRecord(recordType);
+            foreach (string field in fields)
+                AddField(record, field);
             // The CSV writer puts what the reader returns into out.csv in the given folder.
             TransformDefinition csv = job.CreateTransform(reader, jobId + "W", TransformTypes.eWrite, (int)eOutputWriterType.eCSVWriter);
             csv.IOController.SetProperty(GlobalResources.XML_ATTR_DIRECTORY_LOC, folder);
@@ -163,12 +199,9 @@
             JsonArray stored = (JsonArray)JsonNode.Parse(File.ReadAllText(Path.Combine(_store, "Customer.json")));
             Assert.Equal("Brick", (string)stored[1]["CustomerName"]["value"]);
 
-            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "ACREAD")).FullName;
-            var (read, readOutput) = _fixture.Run(ReadJob("ACREAD", folder));
-            Assert.True(read == 0, readOutput + Errors());
             // The CSV writer quotes each value, so the lines come back as "C001","Acme" and
             // "C002","Brick", in the order written.
-            Assert.Equal(new[] { "\"C001\",\"Acme\"", "\"C002\",\"Brick\"" }, File.ReadAllLines(Path.Combine(folder, "out.csv")));
+            Assert.Equal(new[] { "\"C001\",\"Acme\"", "\"C002\",\"Brick\"" }, ReadBack("ACREAD", "Customer", "CustomerID", "CustomerName"));
         }
 
         [Fact]
@@ -177,8 +210,7 @@
             // The order SO 000001 is compared on InventoryID under implicit synchronisation; since
             // the store starts empty for this test, no match can exist and the order has to be
             // created.
-            var (exitCode, output) = _fixture.Run(WriteJob("ACSYNC", "ACUMATICA", "SalesOrder", new[] { "OrderType", "OrderNbr", "UpdateComparisonField" },
-                eERPUpdateOperation.eSynchroniseImplicit, new[] { "SO,000001,InventoryID" }));
+            var (exitCode, output) = _fixture.Run(OrderJob("ACSYNC", "SO,000001,InventoryID"));
 
             Assert.True(exitCode == 0, output + Errors());
             JsonArray stored = (JsonArray)JsonNode.Parse(File.ReadAllText(Path.Combine(_store, "SalesOrder.json")));
@@ -198,5 +230,45 @@
             // Nothing was stored, so no Customer.json exists in this test's store.
             Assert.False(File.Exists(Path.Combine(_store, "Customer.json")));
         }
+
+        [Fact]
+        public void OrderIsReadBackWithTheLeadingZerosOfItsNumber()
+        {
+            var (written, output) = _fixture.Run(OrderJob("ACORDW", "SO,000001,InventoryID"));
+            Assert.True(written == 0, output + Errors());
+
+            // Read as a number, 000001 would come back as 1.
+            Assert.Equal(new[] { "\"SO\",\"000001\"" }, ReadBack("ACORDR", "SalesOrder", "OrderType", "OrderNbr"));
+        }
+
+        [Fact]
+        public void FieldsAreReadInTheOrderTheReadersRecordNamesThem()
+        {
+            var (written, output) = _fixture.Run(WriteJob("ACSWAPW", "ACUMATICA", "C003,Drill", "C004,Easel"));
+            Assert.True(written == 0, output + Errors());
+
+            // The name is asked for first, the other way round from how the customers were
+            // written, so a reader that filled its fields by position would swap the values.
+            Assert.Equal(new[] { "\"Drill\",\"C003\"", "\"Easel\",\"C004\"" }, ReadBack("ACSWAPR", "Customer", "CustomerName", "CustomerID"));
+        }
+
+        [Fact]
+        public void RefusedLogonFailsAReadingJob()
+        {
+            // The site holds a customer, so a result without rows comes from the refusal and not
+            // from an empty store.
+            var (written, writeOutput) = _fixture.Run(WriteJob("ACDENYW", "ACUMATICA", "C005,Flask"));
+            Assert.True(written == 0, writeOutput + Errors());
+
+            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "ACDENYR")).FullName;
+            var (exitCode, output) = _fixture.Run(ReadJob("ACDENYR", "ACUMATICABAD", "Customer", folder, "CustomerID", "CustomerName"));
+
+            Assert.True(exitCode != 0, output);
+            Assert.Contains("invalid_grant", Errors());
+            // The CSV writer may have opened its file before the reader failed, but no row may
+            // have reached it.
+            string csv = Path.Combine(folder, "out.csv");
+            Assert.True(!File.Exists(csv) || File.ReadAllText(csv).Length == 0, output);
+        }
     }
 }
